The security page builds six item lists, and each one spells out the same wiring by hand: create the control, register its name, set the row template, bind the items and sometimes bind visibility. The copies differ only in a few names, so the real differences, such as the one list without its own panel, are hard to spot, and a new list means copying a block and remembering every step. Make the wiring live in one place, with each list stating only what is particular to it. Names, bindings, visibility and on-screen order must stay exactly as they are.

The page has six lists: conflicted copies, recommendation rows, lost tags, password groups, reminder groups and the checks for other vaults. Each is made the same way today. A new ItemsControl goes through Named, receives a FuncDataTemplate for its item type, usually receives a FuncTemplate for its panel, and then has ItemsSourceProperty bound by path. Three of them also bind IsVisibleProperty. What differs from one to the next is a name, a path or two, a type and one or two builder methods.

The cost is not that any of these blocks is wrong. They all look right to me. The trouble is that the interesting facts are buried. The other-vaults list sets no ItemsPanel, and conflicted copies sets no visibility, and both are easy to read as slips. With the same seven or so lines repeated, I have to compare blocks line by line to learn that the omissions are the only structural differences.

There is also a quiet failure mode for whoever adds the seventh list. If the ItemsSource binding is forgotten, the code still compiles and the page still builds, but the list stays empty. If the Named call is forgotten, a lookup by name finds nothing. A single method that takes the items path and the name as required arguments turns both omissions into compile errors, which is a much better place to meet them.

So I want one private helper, BoundList, generic over the item type. It takes the name scope, the name, the items path, the row builder, an optional panel builder and an optional visibility path. It registers through the existing Named method, so names reach the scope exactly as before, and it returns the ItemsControl so a caller can place it in a section, a border or directly on the page.

For the optional parts I follow the convention of a null path meaning that no binding is made at all. That matters for the three lists that bind no visibility themselves. Conflicted copies sits inside a Section that is given HasConflictedCopies, and lost tags inside one that is given HasLostTags. The recommendation rows go into the note keys card, which probably binds its own visibility. Giving these lists a second binding would be harmless at best and a second source of truth at worst.

The panel needs the same care. The other-vaults list never assigns ItemsPanel, so it uses whatever default the control has. If the helper assigned null to the property when no builder is passed, it would set a local null value over that default, which is a different thing from leaving it alone. The helper therefore assigns ItemsPanel only when a builder is supplied, and a comment there says why.

I considered letting Section create the list as well, since two of the lists end up inside one. That does not fit the others: recommendation rows are wrapped by a card built by hand, and password groups, reminder groups and other vaults are added straight to the page with no heading or border. Folding list creation into Section would leave four of six copies standing, or force flags onto Section to switch its heading off. A helper that only knows about lists covers all six.

Another route is a small table of descriptors and a loop that builds everything. The item types differ, so the table would have to erase them or hold delegates, and the lists are interleaved with surrounding wrappers whose order is the order on screen. Explicit calls in page order keep that order readable, so I prefer them.

The item type has to be written at each call, as in BoundList&lt;LostTagRow&gt;, because C# does not infer a type parameter from the parameter types of a method group. I see that as a benefit: the row type is still stated beside the builder, just as it is in the FuncDataTemplate expressions now. The delegate types come from System, so I import that namespace. If the project already imports it globally, the repetition is harmless.

Take password groups as a concrete case. The present lines create an ItemsControl named PasswordGroups, with BuildPasswordGroupsPanel and BuildPasswordGroup as its builders, ItemsSource bound to PasswordGroups and visibility bound to HasPasswordGroups. The call through the helper passes those same values and yields the same control: same name, same two builders, same two bindings. If HasPasswordGroups is false, the list is hidden in both versions, and if it is true, the same rows appear.

The other-vaults list is the case that exercises the null panel. Today it has the name OtherVaultsChecks, a template for RecommendationsViewModel, items from OtherVaults and visibility from ShowsAllVaults, with ItemsPanel untouched. Passing null for the panel builder gives the same result, because the assignment is skipped. For conflicted copies the null sits in the other slot: the panel is set, the items come from ConflictedCopies, and no visibility binding is made on the list itself.

One small difference is the moment at which the panel is set: it now comes after the template and the name registration instead of in the initializer. At that point the control has no parent and no items, so nothing has been laid out that could depend on the sequence. The bindings also still go on before the control is added to the page. Callers elsewhere construct the view with a parameterless constructor or get it through RecommendationsPage, and neither is affected by a private helper.

The weak point of the new signature is that the name, the items path and the visibility path are all strings, so two could be swapped without a compiler complaint. For password groups and reminder groups the name and items path are even the same word. I keep the order fixed as name, items, builders, visibility, which puts the visibility path at the far end, away from the other two. The builders between them have distinct delegate types, so those cannot be confused.

A test should pin down what must not move. It can build the view, look up all six names and check that each resolves to an ItemsControl whose items follow the matching view model property. It should check that the password, reminder and other-vault lists hide when their flags are false, and that the other-vaults list still has the default panel. The summary at the top of the file also names the kinds of helper it contains, so I mention bound lists there, keeping that overview complete.

@@ -4,10 +4,11 @@
  * or hidden by its own boolean binding (ShowsHeader, IsEmpty, HasConflictedCopies and so on), so
  * the view keeps no state and only reflects what the view model exposes. Named elements are
  * gathered in a single name scope, which is attached to the control and completed only after
- * everything is built. Small helpers create headed sections, two-column "wide" rows and bound
- * action buttons. Local styles make wide rows drop their label and show "on-point" buttons only on
- * hover or focus.
+ * everything is built. Small helpers create headed sections, two-column "wide" rows, bound lists
+ * and bound action buttons. Local styles make wide rows drop their label and show "on-point"
+ * buttons only on hover or focus.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -190,14 +191,11 @@
         page.Children.Add(empty);
 
         // Changes from another device.
-        var conflictedCopies = Named(names, "ConflictedCopiesList", new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(BuildConflictedCopiesPanel),
-            ItemTemplate = new FuncDataTemplate<ConflictedCopyRow>(BuildConflictedCopyRow)
-        });
         // The rows and their panel come from BuildConflictedCopiesPanel and
-        // BuildConflictedCopyRow, one row per ConflictedCopyRow item.
-        conflictedCopies.Bind(ItemsControl.ItemsSourceProperty, new Binding("ConflictedCopies"));
+        // BuildConflictedCopyRow, one row per ConflictedCopyRow item. The list has no visibility
+        // path of its own, because the section around it is hidden as a whole.
+        var conflictedCopies = BoundList<ConflictedCopyRow>(names, "ConflictedCopiesList", "ConflictedCopies",
+            BuildConflictedCopyRow, BuildConflictedCopiesPanel, null);
         // Section adds the level-3 heading and group border and ties the whole block's visibility
         // to HasConflictedCopies.
         page.Children.Add(Section(Strings.ChangesFromAnotherDevice, "HasConflictedCopies", conflictedCopies));
@@ -345,12 +343,8 @@
         Grid.SetColumn(bulkActions, 1);
         bulkActions.Bind(Visual.IsVisibleProperty, new Binding("HasSelectableRecommendations"));
 
-        var recommendationRows = Named(names, "RecommendationRows", new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(BuildRecommendationsPanel),
-            ItemTemplate = new FuncDataTemplate<RecommendationRow>(BuildRecommendationRow)
-        });
-        recommendationRows.Bind(ItemsControl.ItemsSourceProperty, new Binding("Recommendations"));
+        var recommendationRows = BoundList<RecommendationRow>(names, "RecommendationRows", "Recommendations",
+            BuildRecommendationRow, BuildRecommendationsPanel, null);
 
         var noteKeysCard = Named(names, "NoteKeysCard", new StackPanel
         {
@@ -373,48 +367,28 @@
         page.Children.Add(noteKeysCard);
 
         // Project tags dropped.
-        var lostTagRows = Named(names, "LostTagRows", new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(BuildLostTagsPanel),
-            ItemTemplate = new FuncDataTemplate<LostTagRow>(BuildLostTagRow)
-        });
-        lostTagRows.Bind(ItemsControl.ItemsSourceProperty, new Binding("LostTags"));
+        var lostTagRows = BoundList<LostTagRow>(names, "LostTagRows", "LostTags",
+            BuildLostTagRow, BuildLostTagsPanel, null);
         // A plain Section: the heading, the group border and the HasLostTags visibility.
         page.Children.Add(Named(names, "LostTagsCard",
             Section(Strings.ProjectTagsDropped, "HasLostTags", lostTagRows)));
 
         // Added straight to the page without a Section heading or group border. Only the list's
         // own visibility binding controls it.
-        var passwordGroups = Named(names, "PasswordGroups", new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(BuildPasswordGroupsPanel),
-            ItemTemplate = new FuncDataTemplate<PasswordGroup>(BuildPasswordGroup)
-        });
-        passwordGroups.Bind(ItemsControl.ItemsSourceProperty, new Binding("PasswordGroups"));
-        passwordGroups.Bind(Visual.IsVisibleProperty, new Binding("HasPasswordGroups"));
-        page.Children.Add(passwordGroups);
+        page.Children.Add(BoundList<PasswordGroup>(names, "PasswordGroups", "PasswordGroups",
+            BuildPasswordGroup, BuildPasswordGroupsPanel, "HasPasswordGroups"));
 
         // Same pattern as the password groups: no Section wrapper, with visibility driven by
         // HasReminderGroups.
-        var reminderGroups = Named(names, "ReminderGroups", new ItemsControl
-        {
-            ItemsPanel = new FuncTemplate<Panel?>(BuildReminderGroupsPanel),
-            ItemTemplate = new FuncDataTemplate<ReminderGroup>(BuildReminderGroup)
-        });
-        reminderGroups.Bind(ItemsControl.ItemsSourceProperty, new Binding("ReminderGroups"));
-        reminderGroups.Bind(Visual.IsVisibleProperty, new Binding("HasReminderGroups"));
-        page.Children.Add(reminderGroups);
+        page.Children.Add(BoundList<ReminderGroup>(names, "ReminderGroups", "ReminderGroups",
+            BuildReminderGroup, BuildReminderGroupsPanel, "HasReminderGroups"));
 
         // Each item in OtherVaults is typed as RecommendationsViewModel, the same kind of view
-        // model that drives this page, and is rendered by BuildOtherVaultCheck.
-        var otherVaultsChecks = Named(names, "OtherVaultsChecks", new ItemsControl
-        {
-            ItemTemplate = new FuncDataTemplate<RecommendationsViewModel>(BuildOtherVaultCheck)
-        });
-        otherVaultsChecks.Bind(ItemsControl.ItemsSourceProperty, new Binding("OtherVaults"));
-        // Shares ShowsAllVaults with the vault title, so both appear and disappear together.
-        otherVaultsChecks.Bind(Visual.IsVisibleProperty, new Binding("ShowsAllVaults"));
-        page.Children.Add(otherVaultsChecks);
+        // model that drives this page, and is rendered by BuildOtherVaultCheck. The list keeps the
+        // default items panel. It shares ShowsAllVaults with the vault title, so both appear and
+        // disappear together.
+        page.Children.Add(BoundList<RecommendationsViewModel>(names, "OtherVaultsChecks", "OtherVaults",
+            BuildOtherVaultCheck, null, "ShowsAllVaults"));
 
         // The scope is attached only after every element has been registered.
         NameScope.SetNameScope(this, names);
@@ -457,6 +431,30 @@
         section.Children.Add(title);
         section.Children.Add(new Border { Classes = { "group" }, Child = body });
         return section;
+    }
+
+    /// <summary>
+    /// Creates and registers a named list, binds its items by path and renders each item with
+    /// buildRow. When buildPanel is null, the list keeps the default items panel. When
+    /// isVisiblePath is null, no visibility binding is made, so the list is visible whenever its
+    /// parent is.
+    /// </summary>
+    private static ItemsControl BoundList<TItem>(INameScope names, string name, string itemsPath,
+        Func<TItem, INameScope, Control?> buildRow, Func<Panel?>? buildPanel, string? isVisiblePath)
+    {
+        var list = Named(names, name, new ItemsControl
+        {
+            ItemTemplate = new FuncDataTemplate<TItem>(buildRow)
+        });
+        // ItemsPanel is left unset instead of being set to null, which would override the default
+        // panel.
+        if (buildPanel is not null)
+            list.ItemsPanel = new FuncTemplate<Panel?>(buildPanel);
+        list.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+        // As in ActionButton, a null path skips the binding entirely.
+        if (isVisiblePath is not null)
+            list.Bind(Visual.IsVisibleProperty, new Binding(isVisiblePath));
+        return list;
     }
 
     /// <summary>
